Inside a command transaction, the load interface results computed for the first request are handed to every later request, even when it names another switch leg, zone or device. A command that touches several outputs can therefore judge one output by another's results. Within a transaction, each request should get results for the switch leg or zone and the control it names, as it does outside one. Repeating the same request should still reuse the earlier results, and ending the transaction should still discard everything. A zone without switch legs should then fail as it does outside a transaction, not borrow earlier results.

The manager keeps a single dictionary in `loadInterfaceResults`, and both `GetLoadInterfaceResults` overloads test only `!isValid || loadInterfaceResults == null` before they compute. Once a transaction is open and one request has filled the field, that condition is false for every later request. The arguments are then never looked at: not the switch leg, not the zone, not the control, and so not the device the control belongs to.

The arguments do matter to the answer. Each overload takes the device from the parent of the control, asks it for its `DeviceParameters`, overwrites one entry of `DeviceProperties` with the zone parameters of the requested switch leg, and passes the whole set to `MultiSwitchLegDeviceCalculator`. A different device gives a different parameter set, and a different switch leg or output on the same device gives a different overwritten entry. So a result is valid only for the pair of arguments it was computed from.

Suppose device D has outputs 1 and 2, and one transaction asks first for switch leg A on the controller of output 1 and then for switch leg B on the controller of output 2. Today the first request computes a dictionary with entry 1 taken from A, and the second receives that same dictionary, in which B's parameters were never applied to entry 2. If the second controller sits on device E instead, the caller receives results for D. With the new lookup, the second request finds no match, so it computes with entry 2 taken from B, or from E's own parameters in the other case. A third request for A on output 1 gets the first dictionary back.

The obvious smaller remedy is to keep one dictionary per device. That cures the mix-up between D and E, but not the one between A and B, because the overwritten entry still belongs to whichever switch leg came first. I therefore identify a cached result by both arguments of the request. The device, the output number and the zone parameters are all derived from those two objects, so nothing else needs to be part of the identity. The price is one calculation per distinct request in a command instead of one in total, which is what correct answers require here.

I compare the arguments by reference in a small list of `CachedRequest` entries. A dictionary with a composite key would depend on how the domain classes define equality, and two distinct but equal-looking switch legs must not share a result. A command probably makes only a handful of distinct requests, so a linear search is cheap. The zone overload stores the zone and the `ZoneControlUI` themselves rather than resolving them to a switch leg and a controller. Its call to `First` therefore stays in the branch that computes, and a repeated zone request does no extra work. The two overloads do not share entries with each other, which can cost an extra calculation but cannot give a wrong answer.

One consequence is visible to callers. If a zone has no assigned switch legs, `First` throws `InvalidOperationException`, but today that happens in a transaction only when nothing is cached yet. After any earlier request, the empty zone silently receives that request's dictionary. With the new lookup, a zone that has not been asked about before always reaches `First`, so it fails in a transaction just as it does outside one. I consider that right, because the borrowed results never described the zone.

The lifetime rules stay as they are. `StartTransaction` forgets earlier entries without touching their dictionaries, and `EndTransaction` empties each dictionary as well as the list, because it already calls `Clear` on the one it holds today. `StoreResults` records nothing unless `isValid` is true, so the list is empty outside a transaction, the lookup finds nothing there, and every request recomputes. It also skips a null result, which the present null check likewise treats as not cached.

Reuse within a transaction still has its existing limit. If a command changes the parameters of a switch leg after asking about it, the same request returns the earlier dictionary. The same holds for a zone whose first switch leg changes between two identical requests. Both are true today, and reuse for the length of a command is the purpose of the class, so I leave them alone.

A test should open a transaction and request two switch legs on two controllers of one device, then a controller on a second device, and check that each result matches what the same request gives outside a transaction. It should check that repeating a request returns the same dictionary instance and that this dictionary is empty after `EndTransaction`. A last case should request an unassigned zone after a successful request and expect `InvalidOperationException`.

@@ -1,8 +1,8 @@
 /*
- * Caches the result of a multi-switch-leg load interface calculation for the length of a command
- * transaction. Starting a transaction clears the cache and marks it valid, the first request
- * computes results for the controlling device and stores them, and ending the transaction discards
- * them. Outside a transaction every request recomputes.
+ * Caches the results of multi-switch-leg load interface calculations for the length of a command
+ * transaction. Starting a transaction clears the cache and marks it valid, the first request for
+ * each pair of arguments computes results for the controlling device and stores them, and ending
+ * the transaction discards them. Outside a transaction every request recomputes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
     internal sealed class LoadInterfaceDataManager : Singleton<LoadInterfaceDataManager>, ILoadInterfaceDataManager, ICommandDataStorage
     {
         // Thread sync not provided as processing runs in the UI thread
-        private Dictionary<ushort, List<MultiSwitchlegLoadInterfaceCalculationResult>> loadInterfaceResults = null;
+        // One entry per distinct request of the current transaction; empty outside a transaction.
+        private readonly List<CachedRequest> cachedRequests = new List<CachedRequest>();
         /// <summary>
         /// True only between StartTransaction and EndTransaction.
         /// </summary>
@@ -31,25 +32,26 @@
 
         public void StartTransaction()
         {
-            loadInterfaceResults = null;
+            cachedRequests.Clear();
             isValid = true;
         }
 
         public void EndTransaction()
         {
-            if (loadInterfaceResults != null)
+            foreach (CachedRequest request in cachedRequests)
             {
-                loadInterfaceResults.Clear();
-                loadInterfaceResults = null;
+                request.Results.Clear();
             }
+            cachedRequests.Clear();
             isValid = false;
         }
 
         public Dictionary<ushort, List<MultiSwitchlegLoadInterfaceCalculationResult>> GetLoadInterfaceResults(SwitchLeg switchleg, SwitchLegController switchlegController)
         {
-            // Inside a transaction, the first computed dictionary is returned for every later
-            // call, whatever switch leg or controller is passed.
-            if (!isValid || loadInterfaceResults == null)
+            // Inside a transaction, a computed dictionary is returned again only for the same
+            // switch leg and controller, because both determine the calculation's input.
+            Dictionary<ushort, List<MultiSwitchlegLoadInterfaceCalculationResult>> results = FindResults(switchleg, switchlegController);
+            if (results == null)
             {
                 DomainDeviceBase device = (DomainDeviceBase)switchlegController.BelridorParent;
 
@@ -58,15 +60,17 @@
                 // number before the calculation runs.
                 deviceParameters.DeviceProperties[switchlegController.OutputNumber] = switchleg.GetZoneParameters();
 
-                loadInterfaceResults = LoadInterfaceCalculator.MultiSwitchLegDeviceCalculator(deviceParameters, device.CheckPowerLimitsForLoadInterface);
+                results = LoadInterfaceCalculator.MultiSwitchLegDeviceCalculator(deviceParameters, device.CheckPowerLimitsForLoadInterface);
+                StoreResults(switchleg, switchlegController, results);
             }
 
-            return loadInterfaceResults;
+            return results;
         }
 
         public Dictionary<ushort, List<MultiSwitchlegLoadInterfaceCalculationResult>> GetLoadInterfaceResults(Zone zone, ZoneControlUI zoneControlUI)
         {
-            if (!isValid || loadInterfaceResults == null)
+            Dictionary<ushort, List<MultiSwitchlegLoadInterfaceCalculationResult>> results = FindResults(zone, zoneControlUI);
+            if (results == null)
             {
                 DomainDeviceBase device = (DomainDeviceBase)zoneControlUI.BelridorParent;
 
@@ -75,12 +79,38 @@
                 // throw InvalidOperationException.
                 deviceParameters.DeviceProperties[zoneControlUI.AssociatedSwitchLegController.OutputNumber] = ((SwitchLeg)zone.GetAssignedSwitchLegs().First()).GetZoneParameters();
 
-                loadInterfaceResults = LoadInterfaceCalculator.MultiSwitchLegDeviceCalculator(deviceParameters, device.CheckPowerLimitsForLoadInterface);
+                results = LoadInterfaceCalculator.MultiSwitchLegDeviceCalculator(deviceParameters, device.CheckPowerLimitsForLoadInterface);
+                StoreResults(zone, zoneControlUI, results);
             }
 
-            return loadInterfaceResults;
+            return results;
         }
 
         #endregion
+
+        private Dictionary<ushort, List<MultiSwitchlegLoadInterfaceCalculationResult>> FindResults(object source, object control)
+        {
+            CachedRequest match = cachedRequests.FirstOrDefault(request => ReferenceEquals(request.Source, source) && ReferenceEquals(request.Control, control));
+            return match == null ? null : match.Results;
+        }
+
+        private void StoreResults(object source, object control, Dictionary<ushort, List<MultiSwitchlegLoadInterfaceCalculationResult>> results)
+        {
+            // Outside a transaction nothing is kept, so the next request recomputes.
+            if (isValid && results != null)
+            {
+                cachedRequests.Add(new CachedRequest { Source = source, Control = control, Results = results });
+            }
+        }
+
+        /// <summary>
+        /// Results together with the switch leg or zone and the control they were requested for.
+        /// </summary>
+        private sealed class CachedRequest
+        {
+            public object Source;
+            public object Control;
+            public Dictionary<ushort, List<MultiSwitchlegLoadInterfaceCalculationResult>> Results;
+        }
     }
 }
